An entry accepts settings that contradict each other and gives no sign of it. The only-take and do-not-take switches for cortes de caja can both be on, as can the two for anticipos. The key of the following entry can differ from the Id of the linked one, and the links can loop forever. Let whoever fills or reads an entry ask it which of these contradictions it contains and get readable Spanish texts, or an empty result when there are none. Assigning values must work exactly as today: nothing rejected, nothing corrected.

The class is a property bag, and its own comments say so: no rule about combining flags is enforced, and whoever fills the object has to keep the rules. That is a workable division of labour, but the person who has to keep them gets no help. The places where things can go wrong are described in prose beside the fields, and nothing in the code can answer whether a given entry has fallen into one of them.

Four contradictions can be seen from the comments themselves. SoloTomarCortesCaja and NoTomarCortesCaja are stored independently and can both be true. SoloAnticipos and OmitirAnticipos have the same shape. IdPolizaSiguiente and PolizaSiguiente both speak about the following entry, yet nothing synchronises them. Finally, PolizaSiguiente can point back to an earlier entry or to the entry itself, so a reader that follows the links until null would never stop.

The most direct answer would be to make the setters refuse a bad combination. I decide against it. A setter sees one value at a time, so a form or loader that switches from one flag to the opposite one could pass through a moment where both are true and fail, depending only on assignment order. Saved entries that already hold such a combination would also stop loading, which is a change of behaviour nobody asks for. Silently clearing the opposite flag is worse, because it hides the mistake and picks a winner without grounds.

So I want a question the caller can put once the object is filled: ObtenerConflictos, returning one text per contradiction. A list serves better than a single boolean because several conflicts can exist together and a user correcting an entry needs to know which settings to touch. It is empty rather than null when all is well, so a caller can loop over it or check its count directly. The texts name the properties as they are spelled in the class and avoid accented letters, so they do not depend on how the source is encoded.

I make it a method and not a read-only property on purpose. This type has [DataMember] on some of its properties, so it is probably serialized somewhere, and some serializers and binding tools pick up every readable public property. A method keeps the set of properties exactly as it is, so no new value turns up in stored or transmitted entries. Other classes of the program expose an entry as a property or hold one in a field, and neither use is touched by an additional method.

The two flag pairs are simple conjunctions. With SoloTomarCortesCaja true and NoTomarCortesCaja true, the object today just holds both values and offers no hint; with the method the result contains "SoloTomarCortesCaja y NoTomarCortesCaja no pueden estar activos a la vez." With only one of them true, or neither, that text is absent. Both false is the default and simply means no restriction either way, so it must not count as a conflict. The anticipos pair follows the same reasoning with its own text.

The following entry needs more care, because a missing side is different from a wrong side. A key without a linked object is probably an entry whose link has not been loaded, and a linked object without a key is probably one whose key has not been carried over yet. Reporting either would raise noise on ordinary entries. I therefore compare only when both are present. With IdPolizaSiguiente 5 and a linked entry whose Id is 7, the text reads "IdPolizaSiguiente (5) no coincide con el Id de PolizaSiguiente (7)."; with 5 and 5, or with a null key, nothing is said. A key of 0 is still a set key, since the property is nullable, so 0 against 7 is reported too.

For the chain I walk the links with two references, one moving a single step and the other two. If the chain ends, the fast one reaches null; if it loops, the two meet. Remembering visited entries in a set would also do, but it needs extra storage and would rely on how equality is defined, and a derived class could redefine that. Comparing references asks precisely what matters here, namely whether the walk has come back to the very same object.

Take an entry A linked to B with B linked to nothing. The fast reference starts at B, sees no further link, and the answer is that the chain ends. If B links back to A, the first comparison is A against B; then the slow one moves to B and the fast one goes two links on from B, landing on B again, so they meet and the loop is reported. An entry linked to itself is caught at the first comparison. A loop that begins further along, such as A to B with B linked to itself, is reported from A as well, because following A's links never finishes either.

I keep the scope to the entry being asked. Conflicts in the flags of B do not appear in the answer for A; a caller that wants the whole chain can ask each entry, once the first answer has shown that the chain ends. Mixing the results would need some way of saying which entry each text belongs to, and that is more than the need described here.

Several comments have to move along. The one on the link field says nothing here checks for a cycle, and the one on the anticipos flags says there is no check between them; both become untrue as written. The comments on the cortes flags, the key and the class header remain accurate about the setters, but they are where a reader learns of the risk, so they should point to the method that reports it.

A test should pin down that a new instance gives an empty, non-null list; that each flag pair is reported only when both are true; that equal keys, a lone key and a lone link are all silent while 5 against 7 is reported with both numbers; and that the self link, the two-entry loop and the late loop are reported while chains of two and three entries that end are not. One case with everything wrong at once should fix the order: cortes, anticipos, key, chain. It should also confirm that asking leaves the property values as they were.

@@ -5,7 +5,8 @@
  * entries and a link to a following entry. Every property is a plain get/set over its own private
  * field, with no validation, defaults or derived values. Unset members therefore keep the language
  * defaults: 0, false, null, or no value for the nullable IdPolizaSiguiente. No rule about which
- * flags may be combined is enforced here; whoever fills the object must keep it.
+ * flags may be combined is enforced here; whoever fills the object must keep it, and can call
+ * ObtenerConflictos to list the settings that contradict each other.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Stored independently of _noTomarCortesCaja, and no setter checks one against the other,
         /// so both flags can be true at once and readers see whatever combination was set.
+        /// ObtenerConflictos reports the case where both are true.
         /// </summary>
         private bool _soloTomarCortesCaja;
         private bool _noTomarCortesCaja;
@@ -44,7 +46,8 @@
         private bool _transito;
         /// <summary>
         /// Object link to the next entry, which lets PolizaGenerar objects form a chain; it is null
-        /// by default, and nothing here checks for a cycle or for an entry pointing to itself.
+        /// by default, and the setter accepts a cycle or an entry pointing to itself.
+        /// ObtenerConflictos reports a chain that never ends.
         /// </summary>
         private PolizaGenerar _polizaSiguiente;
         /// <summary>
@@ -63,7 +66,8 @@
         private bool _tomarSucursalPago;
         /// <summary>
         /// Kept apart from _polizaSiguiente, and the setters never synchronise the two, so the key
-        /// and the linked object can disagree when only one of them is set.
+        /// and the linked object can disagree when only one of them is set. ObtenerConflictos
+        /// reports two different values, but not a side that is missing.
         /// </summary>
         private int? _idPolizaSiguiente;
         private string _filtroClienteCategoria;
@@ -247,8 +251,8 @@
         }
 
         /// <summary>
-        /// SoloAnticipos and OmitirAnticipos are separate flags with no check between them, so both
-        /// can be true together.
+        /// SoloAnticipos and OmitirAnticipos are separate flags and neither setter looks at the
+        /// other, so both can be true together; ObtenerConflictos reports that combination.
         /// </summary>
         [DataMember]
         public bool SoloAnticipos
@@ -327,6 +331,69 @@
             set { _estado = value; }
         }
 
+        /// <summary>
+        /// Lists the settings of this entry that contradict each other, one text per conflict and
+        /// always in the same order; the list is empty, never null, when there are none. Nothing is
+        /// changed, and the entries further along the chain are not asked for their own conflicts.
+        /// </summary>
+        public IList<string> ObtenerConflictos()
+        {
+            IList<string> conflictos = new List<string>();
+
+            if (_soloTomarCortesCaja && _noTomarCortesCaja)
+            {
+                conflictos.Add("SoloTomarCortesCaja y NoTomarCortesCaja no pueden estar activos a la vez.");
+            }
+            if (_soloAnticipos && _omitirAnticipos)
+            {
+                conflictos.Add("SoloAnticipos y OmitirAnticipos no pueden estar activos a la vez.");
+            }
+            if (SiguienteNoCoincide())
+            {
+                conflictos.Add(string.Format(
+                    "IdPolizaSiguiente ({0}) no coincide con el Id de PolizaSiguiente ({1}).",
+                    _idPolizaSiguiente, _polizaSiguiente.Id));
+            }
+            if (CadenaSinFin())
+            {
+                conflictos.Add("La cadena de PolizaSiguiente no termina.");
+            }
+
+            return conflictos;
+        }
+
+        /// <summary>
+        /// True only when key and linked object are both set and name different entries.
+        /// </summary>
+        private bool SiguienteNoCoincide()
+        {
+            return _polizaSiguiente != null
+                && _idPolizaSiguiente.HasValue
+                && _idPolizaSiguiente.Value != _polizaSiguiente.Id;
+        }
+
+        /// <summary>
+        /// Follows the links at two speeds: the fast reference reaches null if the chain ends, and
+        /// meets the slow one if it loops, even when the loop does not include this entry.
+        /// </summary>
+        private bool CadenaSinFin()
+        {
+            PolizaGenerar lento = this;
+            PolizaGenerar rapido = _polizaSiguiente;
+
+            while (rapido != null && rapido._polizaSiguiente != null)
+            {
+                if (ReferenceEquals(lento, rapido))
+                {
+                    return true;
+                }
+                lento = lento._polizaSiguiente;
+                rapido = rapido._polizaSiguiente._polizaSiguiente;
+            }
+
+            return false;
+        }
+
 
     }
 }
